The starting progress and the later progress reports each spell out the bar value and the percentage text separately, so the number and the " %" format can drift apart. Have both come from one rule, with the dialog showing exactly what it shows today.

The page presents one piece of information, the whole percent, in two bound properties: ProgressBarValue and DownloadingAndInstalling. The pairing is written out twice. The constructor assigns 0 and the literal "0 %", and progressUpdate assigns progress and progress + " %" inside its queued lambda. Nothing ties the literal to the concatenation, so a change to the format in progressUpdate alone would leave the dialog opening with the old text and switching to the new one at the first report.

I want a single private method that takes the percent and sets both properties, called from both spots. Having the constructor call progressUpdate(0) looks shorter, but that method goes through _dispatcherQueue.TryEnqueue, so the text would still be unset when InitializeComponent runs, and it would also write a 0 to the debug output. Deriving the text inside the ProgressBarValue setter is another route, but that property is a public double, and anyone assigning it directly would then find the text changing too. A plain synchronous method avoids both: the constructor calls it directly, and progressUpdate keeps the queueing and the Debug.WriteLine call.

Values stay the same. For 0, the constructor gives the value 0 and the text "0 %" today, and percent + " %" with 0 yields the same string. For 37, progressUpdate gives 37 and "37 %" before and after. The bar value is still set before the text. In the constructor the text is now set ahead of FileName rather than after it, which should not matter because all of it still happens before InitializeComponent. The example in the progressUpdate comment belongs with the formatting, so it moves there, while the remark about threads stays with the queueing.

The new method touches bound properties without any dispatching, so its comment has to say that it belongs on the page's own thread. A test should pin down that a fresh page reads 0 and "0 %", and that a report of 37 leads to 37 and "37 %" once the queue has run.

@@ -40,9 +40,8 @@
         {
             // These are set before InitializeComponent, so the bindings first read zero progress
             // and the text "0 %".
-            ProgressBarValue = 0;
+            SetProgress(0);
             FileName = "Smart Switch";
-            DownloadingAndInstalling = "0 %";
             this.InitializeComponent();
         }
 
@@ -139,15 +138,22 @@
         private void progressUpdate(int progress)
         {
             // Progress arrives on a thread-pool thread, so the bound properties are set through
-            // the queue; 37 gives the value 37 and the text "37 %".
-            _dispatcherQueue.TryEnqueue(() =>
-            {
-                ProgressBarValue = progress;
-                DownloadingAndInstalling = progress + " %";
-            });
+            // the queue.
+            _dispatcherQueue.TryEnqueue(() => SetProgress(progress));
 
             Debug.WriteLine(progress);
         }
+
+        /// <summary>
+        /// Sets the bar value and the percentage text together, so 37 gives the value 37 and the
+        /// text "37 %". Call it on the page's own thread.
+        /// </summary>
+        private void SetProgress(int percent)
+        {
+            ProgressBarValue = percent;
+            DownloadingAndInstalling = percent + " %";
+        }
+
         public double ProgressBarValue
         {
             get
